After a game update, a single Harmony patch that no longer matches its target stops the mod from loading. The patch classes after it are never applied, and translations are never set up. The other features should keep working, and the log should say which patch failed.

Awake creates the Harmony instance and calls `_harmony.PatchAll(typeof(Plugin).Assembly)` in one step. PatchAll walks the assembly's types and processes each patch class in turn. The first exception it hits propagates straight out of Awake. Whatever was patched before that point stays patched. Every class after it is skipped, `L10n.Init()` never runs and the "loaded" line is never written. So one feature whose target method was renamed or whose signature changed can leave unrelated features half-working. The settings window component is already added by then, so it would still show options for features that silently do nothing.

The fix is to do the same walk myself, one class at a time. I use `AccessTools.GetTypesFromAssembly` and `_harmony.CreateClassProcessor(type).Patch()`, which is essentially what PatchAll does internally, and wrap each class in its own try/catch. A failure is logged with the class's full name and counted, in the same `Log.LogError($"...: {e}")` style the rest of the mod uses. After translations are initialised, a warning reports how many classes failed, so one summary line stands out in a long log. I prefer this to a single try/catch around PatchAll. That would let Awake finish, but it would still drop every class after the broken one, which is the real gap.

Types without Harmony attributes go through the class processor harmlessly; it returns without patching, as it does inside PatchAll. Nested patch classes are included because the type walk covers all assembly types. OnDestroy still calls `UnpatchAll(Guid)` on the same Harmony ID, so cleanup is unchanged. Exception needs `using System;`.

For example, if one patch class targets a method that no longer exists, the present code stops at that class: later classes stay unpatched, there are no translations and no "loaded" line. With the new code, that class logs "Patch <its full name>: <exception>". Every other class is still patched, L10n.Init runs, a warning reports 1 failed class, and the "loaded" line appears. When nothing fails, the behaviour and log output match today's, and per-class processing follows the same type order. A test should break one patch target deliberately and confirm the other patches are applied and the failure count is 1.

@@ -3,6 +3,7 @@
  * settings window component. It then applies all Harmony patches in the assembly and injects
  * translations. OnDestroy removes the patches.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -34,10 +35,32 @@
             gameObject.AddComponent<SettingsWindow>();
 
             _harmony = new Harmony(Guid);
-            _harmony.PatchAll(typeof(Plugin).Assembly);
+            int failed = PatchEachClass();
             L10n.Init();
 
+            if (failed > 0)
+                Log.LogWarning($"{failed} patch class(es) failed to apply; related features may not work");
             Log.LogInfo($"{Name} {Version} loaded");
+        }
+
+        // Patches one class at a time so a single patch that no longer matches the game does not
+        // stop every later class from being applied. Returns the number of classes that failed.
+        private int PatchEachClass()
+        {
+            int failed = 0;
+            foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+            {
+                try
+                {
+                    _harmony.CreateClassProcessor(type).Patch();
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Log.LogError($"Patch {type.FullName}: {e}");
+                }
+            }
+            return failed;
         }
 
         internal static void BindAll(ConfigFile config)
